Shortening a document with CopyFirst breaks output that is not plain visible text. Script and style code, raw inserted markup, comments and preserved whitespace are all cut to the remaining length, and they use up that length as if they were visible text. A cut script or comment gives broken markup, and conditional comments or whitespace change how much real text survives. A cut can also fall between the two halves of a surrogate pair and leave a lone character. Only visible text should be shortened, and it should always be cut at a whole character.

HtmlText.CopyFirst first lets the base class make the copy. If the copied value is longer than context.remainingLength, it takes the first remainingLength characters. It then takes the length of what is left from the context. That rule makes sense for the decoded text of a paragraph, which is what a "first N characters" copy is meant to keep. The method does not check what kind of text node it is, though. The class carries an _encode flag, and the class summary says what the flag means: encoded text is decoded content, while unencoded text is script and style code or raw inserted markup that is written as it is.

HtmlRemark and HtmlWhitespace both derive from HtmlText and both pass false for encode. Neither overrides CopyFirst, so a comment, a run of whitespace, a script body and a piece of raw markup all go through the same cut. For raw text a cut is not harmless. Taking the first few characters of a script body or an inserted fragment can leave a tag open halfway or a statement unfinished, and that copy is then written straight into the output. A cut comment is less dangerous, because HtmlRemark.getOuterHtml still wraps it in the comment markers, but a conditional comment loses its closing part. Even when nothing breaks, these nodes use up the budget. A long inline script ahead of the first paragraph can take the whole remaining length, and then the visible text is gone. Whether the parser keeps whitespace also changes how much text a caller gets back.

The second weakness is the cut itself. Substring(0, remainingLength) counts UTF-16 code units. If the limit falls right after the high half of a surrogate pair, the copy ends in a lone high surrogate. That is not a valid character and it shows up as a replacement glyph or fails later when encoded. The value is stored decoded, so entities cannot be split. Surrogate pairs are the only way a cut can land inside a character.

The fix is to treat the _encode flag as the line between visible and non-visible text. I could give HtmlRemark and HtmlWhitespace their own CopyFirst overrides, but C# cannot call past HtmlText's override to reach the HtmlNode version. Those overrides would also leave raw HtmlText nodes made for script, style and inserted markup unhandled. Those nodes are real: the parser and HtmlTag create HtmlText with encode false. One early return in HtmlText.CopyFirst covers every raw case. The subclasses inherit it, because their getNew methods construct them with encode false, so the copy carries the same flag.

For encoded text the cut goes through a small private helper. It returns the limit unchanged unless the character just before the limit is a high surrogate and the character at the limit is a low surrogate. In that case it steps back by one, so the whole pair is left out. The helper is only called when the value is longer than the limit, so reading value[maxLength] stays inside the string. The check on maxLength being greater than zero keeps a zero limit from reading index -1.

The handling of the budget also needs a decision. When a surrogate pair is left out, the copy is one character shorter than the limit. If I only subtracted the copied length, one unit would stay in the budget, and the next text node would contribute a single stray character after a cut that is clearly the end. The current code always brings the budget to exactly zero when it cuts. I keep that: a cut sets remainingLength to zero, and an uncut node subtracts its length as before.

Two examples show the change. An encoded node "Hello world" with a remaining length of 5 gives "Hello" and leaves 0, both now and after the change. A script body "var a = 1;" with a remaining length of 4 is copied today as "var " and leaves 0, so every following paragraph is dropped. After the change the whole body is copied and the remaining length stays 4, so the next paragraph still gets its four characters. For an encoded value made of 'a', 'b', a surrogate pair and 'c' with a limit of 3, today's copy is "ab" plus a lone high surrogate. The new copy is "ab", and the budget still ends at zero.

Some cases stay as they are. Whether a node is copied at all when the budget is already zero is decided by the base CopyFirst, which I do not touch. So raw text is probably still skipped or kept on the same terms as before, and it is only no longer shortened. A negative remainingLength would still make Substring throw, as it does today. The counting code never pushes the length below zero, so I leave that alone. CDATA sections are parsed into encoded HtmlText, so they count as visible text, which matches how they are shown. The check in HtmlTag that treats any HtmlText other than HtmlRemark as text is not affected.

The class summaries need to say this now. The HtmlText summary gets a sentence saying that only encoded text is cut when a document is shortened. The HtmlRemark and HtmlWhitespace summaries each note that the node is copied whole and takes nothing from the remaining length. The CopyFirst summary still says it copies as much as the context allows, which is no longer true for raw text, so it has to describe the exception.

Tests should check four things. A script or raw-markup node comes through CopyFirst unchanged and leaves the budget unchanged. A comment before a paragraph does not reduce the paragraph's share. An encoded cut that would split a surrogate pair drops the pair and leaves the budget at zero. A plain encoded cut gives the same result as before.

@@ -3,6 +3,8 @@
     /// <summary>
     /// A text node. Its value is decoded; with encode it is written with &amp;, &lt; and &gt;
     /// encoded, otherwise as it is (script and style code, raw inserted markup).
+    /// When a document is shortened, only encoded (visible) text is cut to fit; raw text
+    /// cannot be cut without breaking it and is copied whole.
     /// </summary>
     public class HtmlText : HtmlNode
     {
@@ -45,18 +47,37 @@
 
         /// <summary>
         /// Copies as much of the text as the context still allows, and takes that length from it.
+        /// Only encoded text is shortened and counted; raw text (script and style code, inserted
+        /// markup, comments, whitespace) is copied whole and takes nothing from the context.
+        /// A cut never splits a surrogate pair, and a cut always uses up the remaining length.
         /// </summary>
         internal override HtmlNode CopyFirst(HtmlDocument targetDoc, HtmlNode parentNode, CopyFirstContext context)
         {
             HtmlText result = (HtmlText)base.CopyFirst(targetDoc, parentNode, context);
-            if (result._value.Length > context.remainingLength) result._value = result._value.Substring(0, context.remainingLength);
-            context.remainingLength -= result._value.Length;
+            if (!result._encode) return result;
+            if (result._value.Length > context.remainingLength)
+            {
+                result._value = result._value.Substring(0, getCutLength(result._value, context.remainingLength));
+                context.remainingLength = 0;
+            }
+            else context.remainingLength -= result._value.Length;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the length at which value, which is longer than maxLength, is cut. If the cut
+        /// would fall between the two halves of a surrogate pair, the pair is left out.
+        /// </summary>
+        private static int getCutLength(string value, int maxLength)
+        {
+            if (maxLength > 0 && char.IsHighSurrogate(value[maxLength - 1]) && char.IsLowSurrogate(value[maxLength])) return maxLength - 1;
+            return maxLength;
         }
     }
 
     /// <summary>
     /// A comment, written as &lt;!--value--&gt;.
+    /// When a document is shortened it is copied whole and takes nothing from the remaining length.
     /// </summary>
     public class HtmlRemark : HtmlText
     {
@@ -77,6 +98,7 @@
 
     /// <summary>
     /// Whitespace kept between nodes when the parser preserves it; written as it is.
+    /// When a document is shortened it is copied whole and takes nothing from the remaining length.
     /// </summary>
     public class HtmlWhitespace : HtmlText
     {
